A guest can only be filled in one field at a time, so every screen that takes a pasted guest list has to pull names and mails apart itself. InvitadoView should do this. Contacto should read and write a guest as a single line: a name, a mail, or "Nombre <mail>". LeerLista should turn a text with one guest per line into guests linked to a given wedding, skipping blank lines and leaving it to the caller to add them to the wedding. Unreadable text should raise a FormatException quoting it. Existing members keep working as they do now.

The class describes itself as an editable view over a guest whose setters write directly into the wrapped entity. That suits a form with one box per field. It does not help with the way guest lists usually arrive, which is a block of text copied from a mail program or a spreadsheet, one person per line, some with a mail and some without. Nothing around the constructors or the properties takes such a text, so the work falls on whoever calls the view.

The callers I know of show the same pattern: they create an InvitadoView, set Nombre, sometimes Mail, set Boda, and add the result to the wedding's Invitados. Any screen that accepts pasted text has to write its own splitting before it reaches that point, and two screens would probably disagree on what a line without a mail means. The knowledge of which two pieces make up a guest's contact belongs to the guest view, so that is where I put the reading.

A concrete case makes the gap plain. Take the line "Ana <ana@casa>". Today the closest a caller gets without parsing is to assign it to Nombre, and since setters write straight into the entity, the guest is then called "Ana <ana@casa>" and has no mail. With the new Contacto property, assigning the same line gives Nombre "Ana" and Mail "ana@casa", and reading Contacto back returns "Ana <ana@casa>".

I want two layers. Contacto handles one guest in both directions, and LeerLista handles a whole text by creating a view per line and assigning Contacto on it. Keeping the single-line rules in one private helper, SepararContacto, means a form that edits one guest and a screen that imports fifty accept exactly the same notation. The helper is static and returns its two results through out parameters, so it touches no guest until the line has been judged good.

That matters for the setter. If it wrote Nombre first and then discovered that the mail was malformed, the guest would be left half changed, and because the view writes into the entity, the damage would sit in the entity too. Splitting and checking first and assigning both fields afterwards means a rejected text leaves the guest as it was. A text with only a name does replace the mail with null, because Contacto stands for the whole contact and not for a partial update.

LeerLista follows the same idea at list level. It reads every line before it links any guest to the wedding. Assigning Boda probably makes the wedding view map itself to its entity, and I do not want that to happen for the first ten guests when the eleventh line is broken. With the text "Ana <ana@casa>", a blank line and "Luis", the result is two guests: Ana with her mail, and Luis with a null Mail. Both are linked to the wedding passed in. With a null text the result is an empty list.

I considered having LeerLista add the guests to the wedding's Invitados itself. I leave that to the caller because the existing callers already do that step explicitly, and because a screen may well want to show a preview before anything joins the wedding. Returning plain views keeps both options open, and the summary says that they are not added. A null wedding is passed on to the Boda setter as it is, which should simply leave the guests unlinked.

The separator choice deserves a word. Mail programs often join recipients with commas or semicolons, but a name written as "López, Ana" contains a comma, and splitting there would invent guests. Only line ends separate guests, and I list "\r\n" before the single characters so that a Windows line end counts as one break. Blank lines, and lines made only of spaces, are skipped and are not treated as errors, since pasted text is full of them.

On strictness I aim for the middle. Full mail validation is a different subject, so the check asks only for one "@" that is neither first nor last, and for no space, tab or angle bracket inside the mail. The important case is text that has an "@" but no brackets, such as "Ana ana@casa". Taking it as a name would silently lose the mail. The helper instead treats the whole text as a mail, the space makes it invalid, and a FormatException says "El contacto 'Ana ana@casa' no es válido; se espera Nombre <mail>." The same path rejects "Ana <ana@casa" with its missing closing bracket.

A bare mail is different, because it is perfectly usable. For "ana@casa" the mail serves as the name too, so nobody ends up on a guest list as an empty entry. One consequence is that a guest stored with a mail and no name shows as "<ana@casa>", and assigning that text back fills the name with the mail. I accept this. Names wrapped in double quotes, as mail programs like to copy them, lose the pair of quotes, but a quote at only one end is left alone.

MailAddress from the standard library would be the obvious alternative for the parsing. I decide against it because it has no notion of a line with only a name, which is a normal guest here, and its own errors would not quote the line in a form a person can act on. I would still need the surrounding rules, and two parsers with slightly different ideas of a valid contact would be worse than one short helper.

For existing code the change is purely additive. The constructors keep their signatures, and I deliberately avoid a constructor taking a string, since it would compete with the entity constructor when someone passes a literal null. A new public property does have one possible side effect: if a screen generates grid columns from the view's properties, Contacto probably appears there as an extra column, so that still has to be checked. The class summary also needs a sentence, because a setter that can reject its value is new for this view.

Tests should pin down the four readable forms: name only, mail only, name with mail, and a quoted name. They should assert that "Ana <>", "Ana ana@casa" and a blank Contacto throw FormatException and leave the previous Nombre and Mail in place. For LeerLista, I would cover mixed line ends, blank lines, null text and the link to the wedding, and confirm that the wedding's Invitados does not grow by itself. A list with a bad last line should throw and return nothing.

@@ -1,11 +1,15 @@
 namespace DALRITRO.eWedding.BusinessLogic.Views
 {
+    using System;
+    using System.Collections.Generic;
     using Evvizo.Framework.Persistencia;
     using Evvizo.Framework.BusinessLogic;
     using DALRITRO.eWedding.Data.Entities;
 
     /// <summary>
     /// Editable view over a guest; setters write directly into the wrapped entity.
+    /// Guests can also be read from text, one by one (Contacto) or as a list (LeerLista);
+    /// text that cannot be read is rejected with a FormatException.
     /// </summary>
     public class InvitadoView : AbstractView
     {
@@ -13,6 +17,9 @@
 
         private InvitadoEntity _invitado;
 
+        // "\r\n" goes first so that it counts as a single line end.
+        private static readonly string[] _separadoresDeLinea = new string[] { "\r\n", "\n", "\r" };
+
         #endregion
 
         #region Constructors
@@ -56,6 +63,37 @@
                 _invitado = unaEntidad;
         }
 
+        #region Listas de invitados
+
+        /// <summary>
+        /// Reads one guest per line, each written as Contacto accepts it, and links them to
+        /// unaBoda. Blank lines are skipped. The guests are not added to unaBoda.Invitados.
+        /// </summary>
+        public static List<InvitadoView> LeerLista(string texto, BodaView unaBoda)
+        {
+            List<InvitadoView> invitados = new List<InvitadoView>();
+            if (texto == null)
+                return invitados;
+
+            foreach (string linea in texto.Split(_separadoresDeLinea, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (linea.Trim().Length == 0)
+                    continue;
+
+                InvitadoView invitado = new InvitadoView();
+                invitado.Contacto = linea;
+                invitados.Add(invitado);
+            }
+
+            // Linked only once every line has been read, so a bad line never touches unaBoda.
+            foreach (InvitadoView invitado in invitados)
+                invitado.Boda = unaBoda;
+
+            return invitados;
+        }
+
+        #endregion
+
         #region Properties
 
         public int Id
@@ -91,6 +129,30 @@
             set
             {
                 _invitado.Mail = value;
+            }
+        }
+
+        /// <summary>
+        /// Name and mail as one text, "Nombre &lt;mail&gt;". Setting it replaces both; a text
+        /// that cannot be read throws a FormatException and leaves the guest unchanged.
+        /// </summary>
+        public string Contacto
+        {
+            get
+            {
+                string nombre = (this.Nombre ?? string.Empty).Trim();
+                string mail = (this.Mail ?? string.Empty).Trim();
+                if (mail.Length == 0)
+                    return nombre;
+                return (nombre + " <" + mail + ">").Trim();
+            }
+            set
+            {
+                string nombre;
+                string mail;
+                SepararContacto(value, out nombre, out mail);
+                this.Nombre = nombre;
+                this.Mail = mail;
             }
         }
 
@@ -130,6 +192,46 @@
         #region Conversión
 
         /// <summary>
+        /// Accepts a name, a mail or "Nombre &lt;mail&gt;", with the name optionally in double
+        /// quotes. Without a mail, mail is null; without a name, the mail serves as the name.
+        /// </summary>
+        private static void SepararContacto(string contacto, out string nombre, out string mail)
+        {
+            string texto = (contacto ?? string.Empty).Trim();
+            int apertura = texto.LastIndexOf('<');
+
+            nombre = texto;
+            mail = null;
+            if (apertura >= 0 && texto[texto.Length - 1] == '>')
+            {
+                nombre = texto.Substring(0, apertura).Trim();
+                mail = texto.Substring(apertura + 1, texto.Length - apertura - 2).Trim();
+            }
+            else if (apertura >= 0 || texto.IndexOf('@') >= 0)
+            {
+                // Not properly bracketed: the whole text has to be a mail.
+                nombre = string.Empty;
+                mail = texto;
+            }
+
+            if (nombre.Length >= 2 && nombre[0] == '"' && nombre[nombre.Length - 1] == '"')
+                nombre = nombre.Substring(1, nombre.Length - 2).Trim();
+
+            bool valido = nombre.Length > 0;
+            if (mail != null)
+            {
+                int arroba = mail.IndexOf('@');
+                valido = arroba > 0 && arroba < mail.Length - 1
+                    && arroba == mail.LastIndexOf('@')
+                    && mail.IndexOfAny(new char[] { ' ', '\t', '<', '>' }) < 0;
+                if (nombre.Length == 0)
+                    nombre = mail;
+            }
+            if (!valido)
+                throw new FormatException("El contacto '" + texto + "' no es válido; se espera Nombre <mail>.");
+        }
+
+        /// <summary>
         /// Returns the wrapped entity itself, not a copy.
         /// </summary>
         public InvitadoEntity MapToEntity()
